Every cylinder drawn by SilindirCiz uses a fixed ring of 50 points. That is wasteful for the many small round parts in a scene, and it can look faceted on large ones. Callers should be able to choose the ring resolution per call, while existing calls keep today's output exactly. Values too small to form a solid cylinder should be rejected clearly instead of drawing a flat strip.

Right now `SilindirSegment` is a local set to 50 at the top of the method. All six direction cases build their rings, side-wall indices and caps from that local. The loops already run to `SilindirSegment`, the index pattern uses `i + SilindirSegment` and `i + SilindirSegment + 1`, and the second cap starts at `SilindirSegment`. So the geometry is already parametric, and only the hard-coded 50 stands in the way. Several comments, however, spell out the numbers for 50: the ring ranges 0..49 and 50..99, "Point 49", "49 segments", "294 indices" and "i=48 reaches index 99".

The least intrusive way is to expose the point count as a trailing optional parameter, `int noktaSayisi = 50`, and assign it to `SilindirSegment`. The method is private to the form. Its callers probably all live in the partial class and pass ten arguments, so they keep compiling and keep getting exactly 50 points. I considered a per-form setting or a value in `sbt`, but the need is per part: a dowel and a large column in the same scene want different resolutions. A call argument fits that better.

I define the parameter as points per ring, including the repeated seam point, because that is what `SilindirSegment` already means in the code. Because t = a / (n-1) * 2π, the first and last points coincide, so n points give n-1 distinct segments. With 3 points, t takes 0, π and 2π. That gives only two distinct positions and a flat strip. With 2 or fewer, the division or the polygon degenerates. I therefore reject anything below 4 with `ArgumentOutOfRangeException` before `malzemedesen[_th]` is read and before any GL call, so GL state is untouched on failure. 4 is the smallest value that gives a triangular prism.

For example, a default call still produces 100 points, 49 quads, 294 indices, and a last quad at i=48 that touches index 99, identical to today. With `noktaSayisi` 13 there are 26 points and 12 segments, so the wall has 72 indices. The last quad, at i=11, reaches index 25, the final point of ring 1, so indexing stays in range. Each cap polygon has 13 vertices. With `noktaSayisi` 3 the method throws instead of drawing.

Besides the signature and the guard, I extend the doc summary and rewrite the comments that hard-code 50: the per-ring count note, the ring-order note, the seam note and the index-count note. Each now gives the general formula and the default value. A test should pin down that the default path emits 294 side indices, that 13 emits 72 with a maximum index of 25, and that 3 throws before anything is bound.

@@ -24,13 +24,21 @@
         /// radius is used as a diameter: each circle has radius radius/2, and its centre is shifted
         /// by radius/2, so the cross-section spans [mx, mx+radius] on its axes. For example, radius
         /// 8 gives a circle of radius 4 centred at mx+4. height is the distance between the two
-        /// rings, and A is the alpha used only in the filled, non-LightGreen case.
+        /// rings, and A is the alpha used only in the filled, non-LightGreen case. noktaSayisi is
+        /// the number of points per ring, including the repeated seam point, so the side wall has
+        /// noktaSayisi - 1 segments. It defaults to 50 and must be at least 4.
         /// </summary>
-        private void SilindirCiz(GovdeTipi gtip, SilindirYonu yon,int _th, Color clr, float mx, float my, float mz, float radius, float height, float A)
+        private void SilindirCiz(GovdeTipi gtip, SilindirYonu yon,int _th, Color clr, float mx, float my, float mz, float radius, float height, float A, int noktaSayisi = 50)
         {
-            // 50 points per ring, and the first and last coincide (see t below), so each ring has
-            // 49 distinct segments.
-            int SilindirSegment = 50;
+            // With fewer than 4 points a ring has at most two distinct segments and the cylinder
+            // collapses to a flat strip, so such values are rejected before any GL call.
+            if (noktaSayisi < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(noktaSayisi), noktaSayisi, "Silindir halkasinda en az 4 nokta olmali.");
+            }
+            // noktaSayisi points per ring, and the first and last coincide (see t below), so each
+            // ring has noktaSayisi - 1 distinct segments. The default of 50 gives 49.
+            int SilindirSegment = noktaSayisi;
             // _th indexes the per-material texture table. It is read before any drawing, so an
             // invalid index fails before GL state changes.
             int texture = malzemedesen[_th];
@@ -75,8 +83,9 @@
                     break;
             }
 
-            // The list is filled as ring 0 (indices 0..49) followed by ring 1 (indices 50..99).
-            // The index arithmetic below depends on this order.
+            // The list is filled as ring 0 (indices 0..SilindirSegment-1) followed by ring 1
+            // (indices SilindirSegment..2*SilindirSegment-1); with the default 50 these are 0..49
+            // and 50..99. The index arithmetic below depends on this order.
             List<Vector3> points = new List<Vector3>();
 
             // Front-to-back case: both circles lie in the X-Y plane, and the second ring sits at
@@ -90,8 +99,8 @@
                     for (double a = 0; a < SilindirSegment; a++)
                     {
                         // Dividing by SilindirSegment - 1 makes t run from 0 up to exactly 2π.
-                        // Point 49 therefore repeats point 0, which closes the seam without
-                        // wrap-around indexing.
+                        // The last point, SilindirSegment - 1 (49 by default), therefore repeats
+                        // point 0, which closes the seam without wrap-around indexing.
                         double t = (a / (SilindirSegment - 1)) * 2 * Math.PI;
                         points.Add(new Vector3
                         {
@@ -102,9 +111,11 @@
                     }
                 }
 
-                // For each of the 49 segments, two triangles (i, i+50, i+51) and (i+51, i+1, i)
-                // form a quad between the rings, giving 294 indices in all. The last quad, i=48,
-                // reaches index 99, which is still in range.
+                // For each of the SilindirSegment - 1 segments, two triangles
+                // (i, i+SilindirSegment, i+SilindirSegment+1) and (i+SilindirSegment+1, i+1, i)
+                // form a quad between the rings, giving 6 * (SilindirSegment - 1) indices (294 by
+                // default). The last quad, i = SilindirSegment - 2, reaches index
+                // 2 * SilindirSegment - 1, the final point of ring 1, which is still in range.
                 List<int> indices = new List<int>();
                 for (int i = 0; i < SilindirSegment - 1; i++)
                 {
